GeoHelper can only report the user's country as a two-letter ISO code. Code that has to join this value with data keyed by three-letter ISO codes must carry its own conversion table, although both sources the helper reads can supply the longer form directly.

Let callers ask for the three-letter code as an alternative, whether the answer comes from the Windows geo lookup or from the operating system locale. An unknown country should still come back as "__" in either form. Existing calls that pass nothing must keep returning the two-letter code exactly as today.

The helper answers one question, which country the user is in, and it answers it in one form only. GetCountryISO passes SYSGEOTYPE.GEO_ISO2 to GetGeoInfo as a fixed value, and the locale fallback reads TwoLetterISORegionName from a RegionInfo. Nothing a caller passes can change either, because GetCountryCode and GetCountryISOWmi both take no arguments.

That is a gap, not a limit of the platform. The geo type enum already distinguishes ISO2 from other kinds of geo data, and its comment says that only GEO_ISO2 is ever passed. RegionInfo has ThreeLetterISORegionName right beside the two-letter property. So both sources can give the longer code for free, and a consumer that needs it today has to map the short code through a table of its own, which then has to be maintained.

The one thing I must not disturb is the default. I know that consent records fill CountryCode, and units fill EventCountryCode, by calling GetCountryCode with no arguments. Those values are probably stored or sent on, so a change of width there would be a data problem. The parameterless GetCountryCode therefore stays and asks for the two-letter form explicitly.

For the choice itself I prefer a small public enum, CountryCodeFormat, with TwoLetter and ThreeLetter. A boolean would work, but a bare true at a call site says nothing about what it selects. Making SYSGEOTYPE public would be worse: it carries latitude, currency and time zone members that make no sense as a country code, and its numbers are native API values that the locale fallback has no use for.

I also considered converting afterwards: take the two-letter result and build a RegionInfo from it to read the three-letter name. That would need only one new method. However, it makes the first path depend on .NET recognising whatever code Windows returned, and it needs a special case for "__", which is no region. Asking each source directly for the wanted form avoids both concerns, so the format travels down to the two places where a code is actually read.

On the geo path the change is a single selection: GEO_ISO3 for ThreeLetter, GEO_ISO2 otherwise. The nation ID, the language ID and the buffer handling stay as they are. The buffer needs no attention either, because a new StringBuilder has a capacity of 16 characters, and three letters with a terminator fit in that comfortably. If GetGeoInfo writes nothing, the builder still converts to an empty string for the three-letter request, just as it does for the two-letter one.

The fallback has to honour the same choice, and this is the easy part to miss. If only the geo call learned about the format, a machine where that lookup comes back empty would answer a three-letter request with "US", and the caller would have no sign that the width was wrong. So GetCountryCode hands the format to both steps. The public GetCountryISOWmi without arguments remains and delegates with TwoLetter, while the version that takes a format is private, since GetCountryCode is the entry point that needs it.

Take a user whose Windows nation is the United States. Today GetCountryCode() asks for GEO_ISO2 and yields "US"; afterwards the same call follows the same route and still yields "US", while a call with CountryCodeFormat.ThreeLetter asks for GEO_ISO3 and yields "USA". Now suppose the geo lookup gives nothing and the locale string is "0409". It parses as hex to 1033, and the present code can only turn RegionInfo(1033) into "US". With the new lines the default still gives "US", and the three-letter request gives "USA" from the same RegionInfo.

The unknown marker needs a decision. The locale path assigns "__" when the string is not hex, and one could argue for three underscores when three letters are requested. I keep "__" for both forms. It is a marker, not a code, and one value means a caller can test for an unknown country without first recalling which form it asked for. The documentation on the new overload says so plainly, because someone sizing a fixed-width column would otherwise be surprised by a two-character result.

An out-of-range enum value, obtained by a cast, behaves as TwoLetter in both places, because each tests only for ThreeLetter. That is consistent between the sources, and it suits a helper that prefers returning a marker to failing. I see no reason to add an exception for it.

Several comments stop being true and have to move with the code. The header describes a helper that finds a two-letter code and reads ISO2; the enum comment says only GEO_ISO2 is passed; the summary of GetCountryISO promises a two-letter result; and the locale example mentions only "US". I correct each of them. The summary on the parameterless GetCountryISOWmi still holds, so it stays.

The tests worth having concern agreement between the forms. On a machine with a known region, GetCountryCode() and the TwoLetter request should return the same value, and the ThreeLetter request should return the matching longer code, such as "DE" against "DEU". The fallback is harder to pin down, since the WMI read is a static call and would probably need a seam or a machine with a suitable locale. Where that is possible, "0407" should give "DEU" for the three-letter request, and a non-hex locale should give "__" for both forms. The two existing parameterless methods should also be checked to still return two characters, since that is what current callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Finds the two-letter country code of the current user or machine. It first asks the Windows geo
- * API for the user's nation and reads that nation's ISO2 code through GetGeoInfo. If that yields
- * nothing, it falls back to the operating system locale read through WMI. GetCountryCode is the
- * entry point that chains the two. The WMI path returns "__" instead of failing, so the combined
- * result is either a region code or "__".
+ * Finds the country code of the current user or machine, in the two-letter ISO form by default or
+ * in the three-letter form on request. It first asks the Windows geo API for the user's nation and
+ * reads that nation's ISO2 or ISO3 code through GetGeoInfo. If that yields nothing, it falls back
+ * to the operating system locale read through WMI. GetCountryCode is the entry point that chains
+ * the two. The WMI path returns "__" instead of failing, so the combined result is either a region
+ * code in the requested form or "__".
  */
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Helper
 {
@@ -21,6 +22,22 @@
         #region Enums
 
         /// <summary>
+        /// Selects the form in which a country code is returned.
+        /// </summary>
+        public enum CountryCodeFormat
+        {
+            /// <summary>
+            /// Two-letter ISO 3166 code, for example "US". Methods that take no format return
+            /// this form.
+            /// </summary>
+            TwoLetter,
+            /// <summary>
+            /// Three-letter ISO 3166 code, for example "USA".
+            /// </summary>
+            ThreeLetter
+        }
+
+        /// <summary>
         /// An enum constant representing the geo class option
         /// </summary>
         private enum GeoClass
@@ -44,7 +61,7 @@
         {
             /// <summary>
             /// Each member's value is cast to int and passed as the GetGeoInfo geo type. Within
-            /// this class, only GEO_ISO2 is passed, from GetCountryISO.
+            /// this class, only GEO_ISO2 and GEO_ISO3 are passed, from GetCountryISO.
             /// </summary>
             GEO_NATION = 0x0001,
             GEO_LATITUDE = 0x0002,
@@ -120,10 +137,11 @@
         }
 
         /// <summary>
-        /// To get Country ISO - 2 Letter Code
-        /// </summary>
-        /// <returns>2 digit string</returns>
-        private static string GetCountryISO()
+        /// To get Country ISO - 2 or 3 Letter Code
+        /// </summary>
+        /// <param name="format">Form of the code to ask Windows for</param>
+        /// <returns>2 or 3 letter string, empty if Windows gives no code</returns>
+        private static string GetCountryISO(CountryCodeFormat format)
         {
             string countryISO = string.Empty;
 
@@ -135,7 +153,8 @@
                 var geoId = GetUserGeoIDByNation;
                 var langid = GetUserDefaultLCID();
                 var sb = new StringBuilder();
-                GetGeoInfo(geoId, (int)SYSGEOTYPE.GEO_ISO2, sb, sb.Capacity, langid);
+                var geoType = format == CountryCodeFormat.ThreeLetter ? SYSGEOTYPE.GEO_ISO3 : SYSGEOTYPE.GEO_ISO2;
+                GetGeoInfo(geoId, (int)geoType, sb, sb.Capacity, langid);
 
                 // If GetGeoInfo wrote nothing, the builder converts to an empty string. The else
                 // branch then keeps it empty, and GetCountryCode falls back to WMI.
@@ -160,14 +179,30 @@
             return countryISO;
         }
 
+        /// <summary>
+        /// To get Country - 2 Letter Code, from the geo API or else from the locale
+        /// </summary>
+        /// <returns>2 letter string, "__" if the country is unknown</returns>
         public static string GetCountryCode()
+        {
+            return GetCountryCode(CountryCodeFormat.TwoLetter);
+        }
+
+        /// <summary>
+        /// To get Country code in the requested form, from the geo API or else from the locale
+        /// </summary>
+        /// <param name="format">Form of the code to return</param>
+        /// <returns>
+        /// 2 or 3 letter string. An unknown country is "__" in either form.
+        /// </returns>
+        public static string GetCountryCode(CountryCodeFormat format)
         {
             // The native geo lookup is preferred. WMI is queried only when that lookup returns
             // null or an empty string.
-            string countryCode = GetCountryISO();
+            string countryCode = GetCountryISO(format);
             if (string.IsNullOrEmpty(countryCode))
             {
-                countryCode = GetCountryISOWmi();
+                countryCode = GetCountryISOWmi(format);
             }
 
             return countryCode;
@@ -179,15 +214,30 @@
         /// <returns>2 digit string</returns>
         public static string GetCountryISOWmi()
         {
+            return GetCountryISOWmi(CountryCodeFormat.TwoLetter);
+        }
+
+        /// <summary>
+        /// To get Country code in the requested form from the operating system locale
+        /// </summary>
+        /// <param name="format">Form of the code to return</param>
+        /// <returns>2 or 3 letter string, "__" if the locale gives no region</returns>
+        private static string GetCountryISOWmi(CountryCodeFormat format)
+        {
             string countryISO = "";
             try
             {
                 // Win32_OperatingSystem.Locale is a hexadecimal LCID string. For example, "0409"
-                // parses as hex to 1033, and RegionInfo(1033) gives "US".
+                // parses as hex to 1033, and RegionInfo(1033) gives "US" or "USA".
                 var lcid = WmiUtils.GetSingleWmiValue<string>(@"root\cimv2:Win32_OperatingSystem", "Locale");
                 // A value that is not hex falls to the "__" branch.
                 if (int.TryParse(lcid, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int lcidNumber))
-                    countryISO = new RegionInfo(lcidNumber).TwoLetterISORegionName;
+                {
+                    var region = new RegionInfo(lcidNumber);
+                    countryISO = format == CountryCodeFormat.ThreeLetter
+                        ? region.ThreeLetterISORegionName
+                        : region.TwoLetterISORegionName;
+                }
                 else
                     countryISO = "__";
             }
